The solar laser's impact point is always placed exactly on the globe surface, so impact effects have no clearance from the ground and can clip into it. Designers need to raise that point slightly per laser view. Existing lasers must look the same until someone tunes them.

SetupLaserImpact walks distanceToGlobe units from the view against its own up axis and puts _laserImpactTransform there. The presenter passes the target altitude minus the globe radius, so the point lands right on the globe's nominal surface. Whatever hangs under that transform, probably the impact particles, is then coplanar with the ground, and nothing among the serialized fields can lift it.

I want the clearance to be a setting of the view, next to _impactBrush and _rotationSpeed, because it depends on how the effect looks and not on game rules. Having the presenter subtract something from the distance would put a visual tweak into code that reasons about altitude, and changing the signature would disturb a call that is correct today. A plain float is enough; a FloatScriptable would need an asset assigned on every existing prefab, whereas an unset float reads as zero and leaves the placement alone.

With the view at (0, 12, 0), up along y and a distance of 2, the present line gives (0, 10, 0). The new lines give the same with a zero offset, and (0, 10.05, 0) with an offset of 0.05. An offset larger than the distance would push the point out beyond the view, so I cap it: offset 3 with distance 2 yields (0, 12, 0), the view's own position. The cap uses the distance floored at zero, because capping by a negative distance directly would move the point even with a zero offset, and that case should keep its current result.

The inspector attribute stops negative values from being typed in, which would bury the point. The comment on the placement has to change too, since the point is no longer always distanceToGlobe units away. A test should pin down three cases: zero offset matches the old position, a small offset moves the point towards the view by exactly that amount, and an oversized one stops at the view.

@@ -26,6 +26,9 @@
         [SerializeField] private ParticleSystem[] _particlesToStop;
         [SerializeField] private BrushSelection _impactBrush;
         [SerializeField] private FloatScriptable _rotationSpeed;
+        [Tooltip("How far the impact point is lifted off the globe towards the laser, in world units.")]
+        [Min(0f)]
+        [SerializeField] private float _impactSurfaceOffset;
 
         private Animator _animator;
         private Transform _transform;
@@ -61,11 +64,17 @@
             _openAnimationControl.Sample(progress);
         }
 
+        /// <summary>
+        /// Places the impact point opposite to the view's own up axis, distanceToGlobe units away
+        /// less the configured surface offset; with a zero offset it sits exactly at
+        /// distanceToGlobe.
+        /// </summary>
         public void SetupLaserImpact(float distanceToGlobe)
         {
-            // Places the impact point distanceToGlobe units from the view, opposite to its own up
-            // axis.
-            var impactPosition = _transform.position - distanceToGlobe * _transform.up;
+            // The offset is capped by the distance, so it never lifts the point past the view.
+            var surfaceOffset = Mathf.Min(_impactSurfaceOffset, Mathf.Max(distanceToGlobe, 0f));
+            var impactDistance = distanceToGlobe - surfaceOffset;
+            var impactPosition = _transform.position - impactDistance * _transform.up;
             _laserImpactTransform.position = impactPosition;
         }
 
